When the WebView is resized, the new width and height go to the ad as raw double strings. They can be fractional, and under some cultures they use a decimal comma. The start-up properties always send whole numbers, and a resize should report sizes the same way.

WebView_SizeChanged builds its size dictionary from e.NewSize.Height.ToString() and e.NewSize.Width.ToString(). Those values are doubles, formatted with the current culture. getInitialPropertiesDic formats the screen size differently: it casts to int first, so the page always receives whole-number strings. With display scaling, layout sizes are often fractional. A WebView 533.333… effective pixels wide is reported as "533.333333333333" under an invariant-style culture and as "533,333333333333" under a culture such as de-DE. The second form is not a number to JavaScript. After a resize, maxSize, screenSize and both positions can therefore carry values the ad cannot parse, or values in a different shape from the ones it got at start-up.

I fix this by converting the new size to whole numbers the same way the initial properties do: an (int) cast that drops the fractional part. Then I format those ints with CultureInfo.InvariantCulture, so the digits never depend on the user's settings. I considered Math.Round, but it would make a resize report a different number than the start-up path gives for the same value. Matching the existing truncation keeps the two sources consistent. The change stays inside the handler. The dictionary keys, the x and y of "0", and the four properties sent are all unchanged. The only other edit is the System.Globalization import.

For a plain 800x600 resize, the page receives height "600" and width "800" now, and it still does afterwards. For 533.333…x300, it currently receives "533.333333333333" or "533,333333333333" depending on culture. With the change it receives "533" and "300" in every culture. Sizes are never negative, so the cast has no sign issues. The doc comment above the handler gets a sentence about the truncation.

A test should raise a size change with fractional dimensions while the current culture uses a comma decimal separator. It should check that the properties passed to notifyPropertiesChange contain only digit strings that equal the truncated size.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text;
 using System.Threading.Tasks;
@@ -214,16 +215,22 @@
 
 
         /// <summary>
-        /// For a new size of 800x600, height is "600" and width is "800". Only the four size and
-        /// position keys are sent, so viewability and the other initial properties are left
-        /// unchanged.
+        /// For a new size of 800x600, height is "600" and width is "800". As with the initial
+        /// properties, the (int) casts drop any fractional part, so 533.33x300 is sent as "533"
+        /// and "300" in every culture. Only the four size and position keys are sent, so
+        /// viewability and the other initial properties are left unchanged.
         /// </summary>
         protected override async void WebView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Same whole-number form as getInitialPropertiesDic, so the page never receives a
+            // fractional or culture-formatted value such as "533,333333333333".
+            int newHeight = (int)e.NewSize.Height;
+            int newWidth = (int)e.NewSize.Width;
+
             var propertiesDic = new Dictionary<string, string>()
             {
-                ["height"] = e.NewSize.Height.ToString(),
-                ["width"] = e.NewSize.Width.ToString(),
+                ["height"] = newHeight.ToString(CultureInfo.InvariantCulture),
+                ["width"] = newWidth.ToString(CultureInfo.InvariantCulture),
             };
 
             var maxSizeObject = MiscUtils.DictionaryToJson(propertiesDic);
